MaskConfigurationCustomSettings.IsDirty only turns true when the whole CustomMasks array is replaced. If a user renames a layout, makes it the default, or changes a field's position, visibility, mandatory or sticky value, the flag stays false although there is something unsaved. Replacing the fields of a single mask is missed as well. Anyone who asks the root whether changes are pending gets the wrong answer.

IsDirty should report these changes too, and setting it to false should reset everything below the root. Writing a value that is already there must not count as a change. The saved XML must stay the same.

The custom root has an auto-property IsDirty, and its summary calls it a runtime-only flag. The comment on CustomMasks says that replacing the array marks the root dirty, and it says outright that replacing CustomFields on an individual mask leaves the flag untouched. Below the root there is no tracking at all. Name and IsDefault on the mask and Position, Visible, Mandatory and Sticky on the field are plain auto-properties, and the CustomFields setter only stores the array.

That does not fit how the objects are used. The rest of the program writes customMaskSettings.Name, customMaskSettings.IsDefault, customFieldSetting.Position and customFieldSetting.Mandatory directly, so property writes are the normal way to change a layout. Replacing the array is the less common path, yet it is the only one that the flag notices.

Take a root whose flag has been set to false and which holds one mask with a field at Position 2. Assigning 5 to Position leaves IsDirty at false today, because nothing connects the field to the root. With the new setters, the field compares 2 with 5 and marks itself, the mask finds the marked field, and the root returns true. Assigning 2 again instead of 5 gives false both today and afterwards, because the comparison finds no difference.

I want the root to ask its children instead of having the children notify the root. Notification would need either a parent reference or an event on every mask and field, and those links would have to be attached and detached whenever an array is replaced or an object is cloned. Asking downwards needs only the arrays that are already there. Each read of IsDirty walks the masks and their fields until it finds a change, which is cheap for settings of this kind.

The other candidate is to keep a cloned snapshot of the last clean state and compare against it, since Clone already exists on the masks. It would also notice a value that is changed and then changed back. However, it needs a full comparison of masks and fields and a second copy of all layouts in memory, and a property added later but forgotten in the comparison would be missed silently. Marking inside the setter keeps the rule next to the value it concerns.

The setters of the simple values mark only on a real difference. A user interface often writes back what it has just read, and that should not look like an edit. The CustomFields setter marks on every assignment, even for the same array, because that is how the root already treats CustomMasks. The mark is also not withdrawn when a value returns to where it started: going from 2 to 5 and back to 2 leaves the root dirty, which errs on the side of saving once too often.

Clearing has to travel downwards. If IsDirty = false reset only the root's own flag, a field marked earlier would turn the root dirty again on the next read. So the root passes false on to each mask, and each mask passes it on to each field. Setting true stays local, because the root's own flag is enough for the getter to return true. The provider's CustomSettings.IsDirty = true therefore has the effect it has today.

A mask or field starts out as changed. A newly created object has not been saved, so if somebody puts one into an existing slot of the array, the root should notice. The same applies to Clone: the copy is a separate object with its own flag, and editing it does not affect the stored instance or the root until the copy is put in place. I add this to the comment in the mask's Clone, since the state of a copy is not obvious from the outside.

That starting state does not change what a loaded root reports. Deserialising assigns CustomMasks, which already marks the root, so the flag is true after loading today and remains true. Whoever sets it to false after loading, probably the settings manager, now clears the masks and fields in the same step. A new root without masks still reports false, because its own flag starts at false and there is nothing below it.

Reading a plain flag can never throw, and the new getter must keep that property. CustomMasks and CustomFields can be null, and an array entry can be null as well, so both the getter and the clearing loop skip those cases. A root with a null array simply reports its own flag.

The stored format must not move. The new IsDirty on the mask and the field is internal, and XmlSerializer handles only public members, so it produces no attribute or element. The public properties keep their names, types and XML attributes. Turning auto-properties into properties with explicit fields changes only private field names, which XmlSerializer does not look at. Whether anything serialises these types by their fields instead still has to be checked, though I do not expect it.

Some changes stay outside the flag. The keys are identities that are given when an object is created, and at that point the object already counts as changed, so I leave them as they are and say so in the comments. Moving existing entries to other slots of the same array, or putting null into a slot, is also not noticed, because an array offers no hook for that. The CustomMasks comment should state this limit in place of its old claim about the untouched flag.

Callers can notice one thing: IsDirty returns true in situations where it returned false before. That includes the merge in CheckMetaSettings, which replaces CustomFields on a mask. The provider sets the flag to true before every write, so its own saving does not depend on the difference. Any other code that reads the flag, for instance to decide whether to save on closing, would probably act more often, and that is the purpose of the change.

A test should build a root with one mask and one field, set IsDirty to false and check that it reads false. From there it should change each of the six values in turn, expect true, clear, and expect false again. Further cases are writing an equal value, replacing CustomFields, putting a clone into a slot, and reading and clearing with null arrays and null entries. Serialising the root once with the flag set and once with it cleared should give identical XML, which pins down that the tracking stays out of the file.

@@ -3,7 +3,8 @@
  * and its fields, with default values and flags saying which properties a user may change. Custom
  * settings hold one or more user layouts per mask, and each layout links back to its meta mask and
  * fields by Guid. The two ISettings roots are read and written through the settings manager by the
- * provider. Their array setters mark the root dirty whenever the array is replaced. Custom masks
+ * provider. Their array setters mark the root dirty whenever the array is replaced, and the custom
+ * root also reports changes made to the masks and fields it holds. Custom masks
  * and fields implement ICloneable, so a copy can be edited without touching the stored objects.
  */
 using System;
@@ -185,12 +186,35 @@
     [XmlSerializerAssembly]
     public sealed class MaskConfigurationCustomSettings : ISettings
     {
-        /// <summary>
-        /// Runtime-only flag. The provider sets it to true before every write, so it does not
-        /// decide whether this root is saved.
+        private bool isDirty;
+
+        /// <summary>
+        /// Runtime-only flag. It is also true while a mask or field below this root is changed, and
+        /// setting it to false clears those as well. The provider sets it to true before every
+        /// write, so it does not decide whether this root is saved.
         /// </summary>
         [XmlIgnore]
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get => isDirty || customMasks?.Any(customMask => customMask?.IsDirty == true) == true;
+            set
+            {
+                isDirty = value;
+
+                if (value || customMasks == null)
+                {
+                    return;
+                }
+
+                foreach (MaskConfigurationCustomMaskSettings customMask in customMasks)
+                {
+                    if (customMask != null)
+                    {
+                        customMask.IsDirty = false;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Prepare the settings for saving.
@@ -204,7 +228,8 @@
 
         /// <summary>
         /// Replacing the array, as Convert does, marks the root dirty. CheckMetaSettings instead
-        /// replaces CustomFields on individual masks, which leaves this flag untouched.
+        /// replaces CustomFields on individual masks, which the root reports through the mask.
+        /// Moving existing entries to other slots or putting null into a slot is not noticed.
         /// </summary>
         [XmlArray("customMasks")]
         [XmlArrayItem("customMask")]
@@ -241,17 +266,65 @@
         [XmlAttribute]
         public Guid MetaKey { get; set; }
 
+        private bool isDirty = true;
+
+        /// <summary>
+        /// True while this mask or one of its fields is changed. A new instance counts as changed,
+        /// so the keys given at creation are not tracked. Internal, so it is not part of the XML.
+        /// </summary>
+        internal bool IsDirty
+        {
+            get => isDirty || customFields?.Any(customField => customField?.IsDirty == true) == true;
+            set
+            {
+                isDirty = value;
+
+                if (value || customFields == null)
+                {
+                    return;
+                }
+
+                foreach (MaskConfigurationCustomFieldSettings customField in customFields)
+                {
+                    if (customField != null)
+                    {
+                        customField.IsDirty = false;
+                    }
+                }
+            }
+        }
+
+        private string name;
+
         /// <summary>
         /// Name of the custom mask details for configurations.
         /// </summary>
         [XmlAttribute]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set
+            {
+                isDirty |= name != value;
+                name = value;
+            }
+        }
+
+        private bool isDefault;
 
         /// <summary>
         /// Is this custom mask configuration is the default one.
         /// </summary>
         [XmlAttribute]
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get => isDefault;
+            set
+            {
+                isDirty |= isDefault != value;
+                isDefault = value;
+            }
+        }
 
         private MaskConfigurationCustomFieldSettings[] customFields;
 
@@ -263,7 +336,11 @@
         public MaskConfigurationCustomFieldSettings[] CustomFields
         {
             get => customFields;
-            set => customFields = value;
+            set
+            {
+                customFields = value;
+                isDirty = true;
+            }
         }
 
         #region ICloneable Members
@@ -278,7 +355,8 @@
         {
             // Produces a deep copy: the scalar values are copied and each field setting is cloned,
             // so changing the copy's fields leaves this instance unchanged. The copy keeps the
-            // same Key and MetaKey, so it still maps to the same meta mask.
+            // same Key and MetaKey, so it still maps to the same meta mask. As a new object it
+            // counts as changed, whatever the state of this instance is.
             return new MaskConfigurationCustomMaskSettings
             {
                 Key = Key,
@@ -310,28 +388,74 @@
         public Guid MetaKey { get; set; }
 
         /// <summary>
+        /// True while this field is changed. A new instance counts as changed, so the MetaKey given
+        /// at creation is not tracked. Internal, so it is not part of the XML.
+        /// </summary>
+        internal bool IsDirty { get; set; } = true;
+
+        private int position;
+
+        /// <summary>
         /// Editable position.
         /// </summary>
         [XmlElement]
-        public int Position { get; set; }
+        public int Position
+        {
+            get => position;
+            set
+            {
+                IsDirty |= position != value;
+                position = value;
+            }
+        }
+
+        private bool visible;
 
         /// <summary>
         /// Editable visible.
         /// </summary>
         [XmlElement]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get => visible;
+            set
+            {
+                IsDirty |= visible != value;
+                visible = value;
+            }
+        }
+
+        private bool mandatory;
 
         /// <summary>
         /// Editable mandatory field.
         /// </summary>
         [XmlElement]
-        public bool Mandatory { get; set; }
+        public bool Mandatory
+        {
+            get => mandatory;
+            set
+            {
+                IsDirty |= mandatory != value;
+                mandatory = value;
+            }
+        }
+
+        private bool sticky;
 
         /// <summary>
         /// Editable sticky.
         /// </summary>
         [XmlElement]
-        public bool Sticky { get; set; }
+        public bool Sticky
+        {
+            get => sticky;
+            set
+            {
+                IsDirty |= sticky != value;
+                sticky = value;
+            }
+        }
 
         #region ICloneable Members
 
